The evaluator always scores MAP against C# files only: a fixed file counts towards MAP only if its lower-cased name ends in ".cs". That makes the MAP column useless for projects in other languages, and for mixed repositories where fixes touch, say, .vb or .xaml files alongside .cs. Any bug whose fix changed no .cs file always gets a MAP of 0. The caller should be able to choose which source file extensions count for MAP. Code that creates an evaluator without naming any must keep today's .cs-only results exactly.

Today the extension rule lives in a single line inside CalculateMAP. The fixed files are lower-cased and then filtered with f.EndsWith(".cs"), and the survivors go into a HashSet. If that set comes out empty the method returns 0 before passing anything to MapCalculator. The hit flags in Evaluate do not filter at all; they compare every lower-cased fixed file with each top-ten file's lower-cased UnixPath until the first match. So the ".cs" literal affects only the MAP column, and it is the one place where the evaluator assumes a language.

The cost shows in the early return. A bug fixed only in "src/Parser.java" yields an empty fixedList, so MAP is 0 whatever the ranking looks like, even when Parser.java is ranked first. With fixed files "src/Foo.java" and "src/Bar.cs", only "src/bar.cs" reaches MapCalculator and the Java file is ignored. Outside a pure C# project, the MAP column mostly reports how many fixes missed the .cs filter.

I want the evaluator to carry a set of extensions and have CalculateMAP test against that set. The program builds it with new Evaluator() and then calls Evaluate on the controller's results. The test does the same with one BugResults. Both must compile and give the same numbers. So the parameterless constructor stays and chains to a new constructor that takes an IEnumerable<string> of extensions, passing a static default holding just ".cs".

I considered making Evaluate take the extensions as an extra optional parameter. That puts a scoring rule on every call, though the rule belongs to how this evaluator is set up. Evaluate's signature also seems to be what other code relies on, so I leave it alone. CalculateMAP is private and static, so I give it the extensions as a third parameter instead of turning it into an instance method. Evaluate passes the field along.

I also considered a single extension string instead of a set. Mixed projects are the main reason to allow more than one, so a set it is.

Extensions need light normalisation so callers can't trip over case or format. The fixed files are lower-cased before matching, so an extension like ".CS" would never match. I lower-case each extension, trim it, and add a leading dot if it lacks one. Then "java", ".Java" and " .JAVA " all become ".java". Without the dot, "cs" would also match a name ending in "docs", so adding the dot matters for correctness, not only convenience. Duplicates are dropped with Distinct, since a repeated extension changes nothing.

Two inputs must be rejected. A null or blank extension would, if accepted, match far too much, so the helper throws ArgumentException for it. An empty collection would make every bug's MAP 0 without any sign, so the constructor throws when nothing is left after normalising. A null collection gets ArgumentNullException. I keep the matching call as f.EndsWith(e), the same form as the current literal check, so the default compares exactly as it does now. Callers should be able to see what was configured, so a SourceExtensions property returns a copy of the normalised list.

The hit check in Evaluate stays as it is. Filtering it by extension too would change HitAt1, HitAt5 and HitAt10 for existing users, and the task asks for none of that. The comment above fixedList already points out the difference from the hit check. It keeps doing so, but it now names the configured extensions in place of ".cs". The comment on the early return names .cs directly and the file header does not mention it at all, so I update them to describe the configurable rule and its .cs default.

Here are the values for one bug with fixed files "src/Foo.java" and "src/Bar.cs". With new Evaluator(), fixedList is {"src/bar.cs"} before and after the change, and MAP comes out as it does today. With new Evaluator(new[] { "java", ".cs" }), fixedList is {"src/foo.java", "src/bar.cs"}, and both files count against the top-ten ranking. For a bug fixed only in "Main.java", the default evaluator still returns 0 from the early return. An evaluator given "java" passes {"main.java"} on to MapCalculator.

The remaining edge cases are simple. A fixed file with no extension, like "Makefile", matches nothing, just as it fails ".cs" now. Extensions are matched on the already lower-cased fixed file names, so a caller's case never matters. Order in the set does not matter either, because Any only asks whether some extension matches.

A test should check that new Evaluator() gives the same MAP as before for a mix of .cs and other files. It should check that an evaluator built with "java" counts a Java fix a default evaluator ignores. It should check that "JAVA" and ".java" give the same SourceExtensions. And it should check that null, an empty list and a blank entry each throw. The existing test, which builds new Evaluator() and evaluates one bug, needs no change.

@@ -1,7 +1,8 @@
 /*
  * Turns each bug's normalized ranking into one CSV row, taking bugs in order of open date. Files
  * are ranked by final score, then by S, R and H descending, and then by path. The top ten files
- * give the hit flags and the precision value.
+ * give the hit flags and the precision value. Only fixed files with one of the evaluator's source
+ * extensions count towards the precision value; that is .cs unless the caller names others.
  */
 using Amalgam;
 using Opus.BugLocalization.Amalgam;
@@ -14,6 +15,59 @@
 {
 	public class Evaluator
 	{
+		static readonly string[] DefaultSourceExtensions = { ".cs" };
+
+		readonly IList<string> sourceExtensions;
+
+		/// <summary>
+		/// Creates an evaluator that counts only fixed C# files (.cs) towards the MAP value.
+		/// </summary>
+		public Evaluator()
+			: this(DefaultSourceExtensions)
+		{
+		}
+
+		/// <summary>
+		/// Creates an evaluator that counts fixed files with any of the given extensions towards
+		/// the MAP value. Extensions are compared without regard to case, and a missing leading
+		/// dot is added, so "java" and ".JAVA" both mean ".java".
+		/// </summary>
+		public Evaluator(IEnumerable<string> sourceExtensions)
+		{
+			if (sourceExtensions == null)
+			{
+				throw new ArgumentNullException(nameof(sourceExtensions));
+			}
+			var normalized = sourceExtensions
+				.Select(NormalizeExtension)
+				.Distinct()
+				.ToList();
+			if (normalized.Count == 0)
+			{
+				throw new ArgumentException("At least one source file extension is required.", nameof(sourceExtensions));
+			}
+			this.sourceExtensions = normalized;
+		}
+
+		/// <summary>
+		/// The lower-cased extensions, each with a leading dot, that a fixed file must end with to
+		/// count towards the MAP value.
+		/// </summary>
+		public IEnumerable<string> SourceExtensions
+		{
+			get { return sourceExtensions.ToArray(); }
+		}
+
+		static string NormalizeExtension(string extension)
+		{
+			if (string.IsNullOrWhiteSpace(extension))
+			{
+				throw new ArgumentException("Source file extensions must not be blank.", "sourceExtensions");
+			}
+			var trimmed = extension.Trim().ToLower();
+			return trimmed.StartsWith(".") ? trimmed : "." + trimmed;
+		}
+
 		/// <summary>
 		/// Wraps each string in double quotes followed by a space, so a and b give "a" "b" with a
 		/// trailing space.
@@ -74,7 +128,7 @@
 					pos++;
 				}
 
-				csv.MAP = CalculateMAP(bugResult.Bug.FixedFiles, results);
+				csv.MAP = CalculateMAP(bugResult.Bug.FixedFiles, results, sourceExtensions);
 				csvResults.Add(csv);
 			}
 
@@ -82,13 +136,14 @@
 		}
 		private static double CalculateMAP(
 			IEnumerable<string> fixedFiles,
-			IDictionary<SourceFile, ComponentScores> fileScores)
+			IDictionary<SourceFile, ComponentScores> fileScores,
+			IEnumerable<string> sourceExtensions)
 		{
-			// Only fixed files ending in .cs after lowercasing count here, unlike in the hit check
-			// above.
+			// Only fixed files ending in one of the configured extensions after lowercasing count
+			// here, unlike in the hit check above.
 			var fixedList = new HashSet<string>(fixedFiles
 				.Select(f=> f.ToLower())
-				.Where(f=>f.EndsWith(".cs"))
+				.Where(f=> sourceExtensions.Any(e => f.EndsWith(e)))
 				);
 			var fileList = fileScores
 				.OrderByDescending(s => s.Value.finalScore)
@@ -99,7 +154,8 @@
 				.Take(10)
 				.Select(s => s.Key.UnixPath.ToLower())
 				.ToList();
-			// A fix that changed no .cs file leaves nothing in the ranking to find.
+			// A fix that changed no file with a configured extension leaves nothing in the ranking
+			// to find.
 			if (fixedList.Count == 0)
 			{
 				return 0;
